A lab result on a done service can only be reported as in or out of its normal range, and the printed value carries no sign of it. Someone reading a result cannot tell whether it is too high or too low, and a text result the lab flagged as abnormal looks like any other. We want to learn which side of the range a numeric result falls on, and to get the result text marked: "H" above the range, "L" below it, "*" when only the lab's abnormal flag applies. The existing out-of-range answer and plain result text must stay as they are.

The out-of-range check already does the comparison I need and then throws away the interesting half. It requires a numeric result and a MaxNormalValue other than 0, tests the result against MinNormalValue and MaxNormalValue inclusively, and returns a bare bool. A result under the minimum and one over the maximum both come back as true. Anyone who wants the side has to load the same detail and repeat the comparison outside the entity, which invites a second version of the rule.

The plain result text has the same gap. A numeric result is printed with "G29" and otherwise ResultText is returned, with nothing to show that the value is unusual. IsAbnormal exists beside these fields, and its comment says a text result has no range to test, so for text that flag is the only signal there is. Neither the range check nor the formatter consults it in the lines I am working on.

Take a service with a minimum of 4 and a maximum of 10. A stored 12.50 gives true from the range check today and prints as 12.5 in a culture that uses a point; a stored 3 also gives true and prints as 3. With the change the first is reported as Above and its marked text is "12.5 H", while the second is Below and reads "3 L". The bool is still true for both.

For results that are not out of range, 7 and 10 both pass the inclusive comparison, so the side is None and the bool stays false. If the lab has set IsAbnormal on the 7, the marked text is "7 *", because the range has nothing to say but the lab does. A text result "Positive" with the flag set becomes "Positive *", and without the flag it stays "Positive".

I want one place that decides the range question, so I move the comparison into a method that returns the side and let IsResultOutOfRange ask whether that side is anything but None. The alternative is to leave the bool alone and write the direction test next to it, but then two copies of the bounds can drift apart. The present condition also tests MaxNormalValue against 0 twice. Only one of those tests does any work, so a single one gives the same answer. I do not turn the second into a test of the minimum: a range starting at 0 is perfectly reasonable, and such a test would stop it from being checked at all.

Keeping the existing answers exact matters more than tidiness here. I therefore keep the inside-the-range condition in its current form, and only when it fails do I ask whether the result exceeds the maximum. Everything else that fails is Below. If a range is entered the wrong way round, the bool still comes out true for every value, as it does now, although the side then means little. The early return for a missing numeric result also stays ahead of any access to CenterServiceDetail, so a text-only line can be marked without that navigation being loaded. A numeric one still needs it loaded, as the present check does.

For the text I add a separate method rather than putting marks into GetResult. Its callers probably expect the bare value, perhaps for an export or an input field, and a suffix there would silently alter what they receive. An optional argument on the same method is tempting, but C# does not allow omitted optional arguments inside expression trees, so a LINQ projection that calls it could stop compiling. A new method avoids both risks, and reports can adopt it when they are ready.

The order of precedence needs a decision. When the range gives a side, H or L wins over the star, because it says more than the flag does and two marks would only clutter the value. When no result has been entered, the marked text returns whatever the plain text gives, null or empty, even if IsAbnormal is set; a lone star with no value beside it would mislead. The comment on IsAbnormal should mention that the flag now also shows in the marked text, and the summary at the top of the file should name the new abilities.

The enum for the side is nested in the entity, since it describes only this comparison and is never stored. Neither addition is a property, so nothing new should be mapped to the database. One thing still to be checked by whoever prints the marked text is how a Latin letter after a number lays out in a right-to-left report.

Tests should pin both bounds with the 4 to 10 range: 3 is Below, 4 and 10 are None, 12 is Above, and the bool agrees each time. They should cover a maximum of 0, which gives None whatever the result is, and a missing numeric result with no navigation loaded, which must not throw. For the text, the cases are H, L, the star on flagged text, the star on a flagged value inside the range, H winning when the flag is also set, and null when nothing is entered. The decimal example should run under a fixed culture, because "G29" follows the current one.

@@ -2,9 +2,9 @@
  * One service line performed under a reception. It holds the line's cost split into discounts,
  * insurance shares and the patient share, an optional tooth position, grab and delivery marks, lab
  * result and approval fields, and many child collections. IsFixed and CalculateDoctorCost derive
- * figures from the stored amounts and the loaded staff rows. IsResultOutOfRange, ValidateResult
- * and GetResult check and format a lab result against the loaded ServiceDetail's normal range and
- * result type.
+ * figures from the stored amounts and the loaded staff rows. IsResultOutOfRange,
+ * GetResultDeviation, ValidateResult, GetResult and GetMarkedResult check and format a lab result
+ * against the loaded ServiceDetail's normal range and result type.
  */
 using VelraNo.Domain.Common;
 using VelraNo.Domain.Entities.CenterService;
@@ -79,6 +79,17 @@
 
     #region Lab
 
+    /// <summary>
+    /// Side of the normal range a numeric result falls on; None when it lies inside the range or
+    /// there is nothing to test.
+    /// </summary>
+    public enum ResultDeviation
+    {
+        None,
+        Below,
+        Above
+    }
+
     public DateTime? AnswerDate { get; set; }
     public LabTestStatus? StatusId { get; set; }
     public DateTime? StatusChangedAt { get; set; }
@@ -94,6 +105,7 @@
     public string? StatusComment { get; set; }
     /// <summary>
     /// The lab's abnormal flag for the sample, set with its result (a text result has no range to test).
+    /// GetMarkedResult shows it when the normal range gives no side.
     /// </summary>
     public bool IsAbnormal { get; set; }
     public decimal? NumericResult { get; set; }
@@ -166,13 +178,27 @@
     /// </summary>
     public bool IsResultOutOfRange()
     {
-        if (NumericResult.HasValue && CenterServiceDetail.ServiceDetail.MaxNormalValue != 0 && CenterServiceDetail.ServiceDetail.MaxNormalValue != 0)
-        {
-            if (NumericResult >= CenterServiceDetail.ServiceDetail.MinNormalValue && NumericResult <= CenterServiceDetail.ServiceDetail.MaxNormalValue)
-                return false;
-            return true;
-        }
-        return false;
+        return GetResultDeviation() != ResultDeviation.None;
+    }
+
+    /// <summary>
+    /// Tells on which side of the inclusive Min–Max range NumericResult lies. Example: with min 4
+    /// and max 10, a result of 3 gives Below, 12 gives Above, and 4 or 10 gives None. No numeric
+    /// result gives None without touching the navigation, and so does a MaxNormalValue of 0;
+    /// otherwise CenterServiceDetail.ServiceDetail must be loaded.
+    /// </summary>
+    public ResultDeviation GetResultDeviation()
+    {
+        if (!NumericResult.HasValue)
+            return ResultDeviation.None;
+
+        var serviceDetail = CenterServiceDetail.ServiceDetail;
+        if (serviceDetail.MaxNormalValue == 0)
+            return ResultDeviation.None;
+        if (NumericResult >= serviceDetail.MinNormalValue && NumericResult <= serviceDetail.MaxNormalValue)
+            return ResultDeviation.None;
+
+        return NumericResult > serviceDetail.MaxNormalValue ? ResultDeviation.Above : ResultDeviation.Below;
     }
 
     /// <summary>
@@ -223,6 +249,26 @@
             return this.NumericResult.Value.ToString("G29");
         return this.ResultText;
     }
+
+    /// <summary>
+    /// The text of GetResult followed by a mark: H above the normal range, L below it, and * when
+    /// only IsAbnormal is set. Example: 12.50 with max 10 gives "12.5 H". Without a result no mark
+    /// is added.
+    /// </summary>
+    public string? GetMarkedResult()
+    {
+        var result = GetResult();
+        if (string.IsNullOrEmpty(result))
+            return result;
+
+        return GetResultDeviation() switch
+        {
+            ResultDeviation.Above => result + " H",
+            ResultDeviation.Below => result + " L",
+            _ => IsAbnormal ? result + " *" : result
+        };
+    }
+
     /// <summary>
     /// Package lines, drug lines, dental-chart lines and lines done on a product or service
     /// request, as the dynamic reports tell them apart.
